The roar has no telegraph of its own. The enemy already has a notice sprite and a left and right shock-wave object for the roar, but they are only hidden in Start and never shown. The helper coroutines that would animate them are never started. The only warning a player gets is the generic indicator, which is the same one the melee attack uses.

The roar should show the notice when it begins and send the shock waves outwards when it lands. Designers should be able to switch this off per enemy. An interrupted roar must not leave the effects visible or out of place.

Today SkillRoar sets unfinisRoar, freezes movement, restarts the cooldown, plays roarAni and shows the shared indicator. It then waits a third of the roar length before the knockback check. Start deactivates indicatorRoarLeft, indicatorRoarRight and noticeRoar, and nothing ever activates them again. ActiveEffectRoar and ActiveNoticeRoar exist for exactly these objects, but nothing starts them. The roar and the melee attack therefore look the same until the player is pushed, even though the scene is already set up with roar-specific visuals.

I want the roar to use those visuals. The notice should appear as soon as the roar starts, alongside the indicator. The two shock-wave objects should fly out at the moment the knockback check runs. A serialized toggle, on by default, lets a designer turn the effects off for a variant without unhooking the references.

Starting the coroutines is easy. What makes this more than one call is the state they leave behind. ActiveEffectRoar tweens the object's world X to 20 units left or right of the enemy over 0.3 s, hides it, and then calls trans.DORestart(). With DOTween's usual auto-kill, the finished move tween is probably already gone at that point, so DORestart has nothing to restart and the object stays 20 units away from where it rests. The first roar would look right. On the second roar the object would start from that displaced spot, and if the enemy has not moved, the tween target would be the same point, so nothing would appear to move. I replace DORestart with a DOKill on the transform and restore the local position captured when the coroutine began. I use the local position because these objects most likely ride along with the enemy as children, so their rest point is relative to it.

A coroutine can also be cut off partway. Disabling the GameObject stops every coroutine on it. If that happens during the 0.3 s tween or during the notice's fade, the shock wave stays active and displaced, or the notice stays active and half transparent. An enemy reused from a pool would then come back with those leftovers. A per-call snapshot cannot fix that, because the next call would snapshot the displaced position. So Start records the resting local positions of both shock-wave objects once. A single hide routine then kills their tweens, moves them back to those positions, kills the notice's fade, sets its alpha back to 1 and deactivates all three objects.

That hide routine replaces the three SetActive(false) lines in Start. It also runs from ReSetAll, which already runs on every OnEnable to clear the attack and roar flags, and from EnemyDie. Clearing visual leftovers belongs in ReSetAll for the same reason the flags do. I update its summary to say so.

On the very first enable, OnEnable runs before Start, so the resting positions have not been captured yet. Restoring to zeroed vectors there would throw the objects to the parent's origin. A small flag set in Start therefore guards the position restore, and before that only hiding happens. Start then runs the hide routine again once the positions are known, which is harmless.

EnemyDie is the other case. SkillRoar is not stopped when the enemy dies. I leave that behaviour as it is, because the knockback logic is not part of this task. I only want the effects gone from a dead body. If a notice or shock-wave coroutine is still running after the hide, it finishes harmlessly. The notice coroutine only fades and deactivates and never reactivates the object. The shock-wave coroutine deactivates its object and resets it to the position it captured, which is the rest position whenever that call started from rest.

I also considered calling the effects from the Spine event handler, StateOnEvent. That handler fires for every event on the skeleton and only switches on the attack trigger. Tying the roar visuals to it would also fire them during the melee attack. The timing already lives in SkillRoar, so the effects go there.

Both shock waves start together right after the roarTime/3 wait, before the distance check. That makes them a visual for the roar landing whether or not the player is in range. Tying them to a successful push would hide the very cue that tells a player where the roar reaches. The notice starts right after unfinisRoar is set, before the indicator coroutine is awaited, so the two warnings overlap instead of stacking.

Here are concrete values for a 3 s roar with the default timeWaitRoar of 8. At present, the player sees the 0.5 s-configured indicator and then, 1 s after it ends, possibly a push, and nothing else. With the toggle on, the notice appears at the start, stays opaque for 0.5 s, fades over 0.5 s and hides. When the knockback check runs, with the enemy at x = 10, the left wave tweens to x = -10 and the right wave to x = 30 over 0.3 s, then both hide and snap back to their resting local positions. The next roar, at least 8 whole seconds later, shows the same sequence from the same starting points. With the toggle off, the roar behaves exactly as it does now.

The Update logic, the cooldown, the knockback force and range, and the melee attack stay untouched. No public member changes, and the new toggle only adds an inspector field.

A test should pin down several things. With the toggle on, the notice and both shock-wave objects become active during a roar and are inactive again afterwards. Each shock wave ends at its original local position after every roar, not only the first. Disabling the enemy mid-tween and enabling it again leaves all three objects hidden and in place, with the notice at full alpha. Killing the enemy during a roar hides the effects. With the toggle off, none of the three objects is ever activated.

@@ -48,6 +48,11 @@
     [SerializeField] private GameObject indicatorRoarLeft;
     [SerializeField] private GameObject indicatorRoarRight;
     [SerializeField] private GameObject noticeRoar;
+    // Shows noticeRoar when a roar begins and sends indicatorRoarLeft/Right outwards when it lands.
+    [SerializeField] private bool showRoarEffects = true;
+    private Vector3 indicatorRoarLeftPos;
+    private Vector3 indicatorRoarRightPos;
+    private bool roarEffectPositionsSaved;
 
 
 
@@ -62,31 +67,60 @@
         _render = _ani.GetComponent<MeshRenderer>();
         // Every Spine event on this skeleton, whatever its name, lands in StateOnEvent.
         _ani.state.Event += StateOnEvent;
+        // Remembers where the shock-wave objects rest so HideRoarEffects can put them back after
+        // a roar that was cut short mid-tween.
+        indicatorRoarLeftPos = indicatorRoarLeft.transform.localPosition;
+        indicatorRoarRightPos = indicatorRoarRight.transform.localPosition;
+        roarEffectPositionsSaved = true;
+        HideRoarEffects();
+    }
+
+   
+
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        ReSetAll();
+
+    }
+
+    /// <summary>
+    /// Runs on every enable so a reused enemy starts with no attack or roar marked as in progress,
+    /// which Update needs before it starts either coroutine, and with no roar effect left showing.
+    /// </summary>
+    private void ReSetAll()
+    {
+        finisAttack = true;
+        unfinisRoar = false;
+        
+        State.IsAttaking = false;
+        State.IsDelayAttack = false;
+        HideRoarEffects();
+    }
+
+    /// <summary>
+    /// Stops the roar effect tweens, hides the notice and both shock-wave objects, puts the
+    /// shock-wave objects back where Start found them and makes the notice opaque again, so the
+    /// next roar starts clean even if the last one was cut short.
+    /// </summary>
+    private void HideRoarEffects()
+    {
+        indicatorRoarLeft.transform.DOKill();
+        indicatorRoarRight.transform.DOKill();
+        if (roarEffectPositionsSaved)
+        {
+            indicatorRoarLeft.transform.localPosition = indicatorRoarLeftPos;
+            indicatorRoarRight.transform.localPosition = indicatorRoarRightPos;
+        }
         indicatorRoarLeft.gameObject.SetActive(false);
         indicatorRoarRight.gameObject.SetActive(false);
+
+        var noticeRender = noticeRoar.GetComponent<SpriteRenderer>();
+        noticeRender.DOKill();
+        var noticeColor = noticeRender.color;
+        noticeColor.a = 1f;
+        noticeRender.color = noticeColor;
         noticeRoar.gameObject.SetActive(false);
-    }
-
-   
-
-    public override void OnEnable()
-    {
-        base.OnEnable();
-        ReSetAll();
-
-    }
-
-    /// <summary>
-    /// Runs on every enable so a reused enemy starts with no attack or roar marked as in progress,
-    /// which Update needs before it starts either coroutine.
-    /// </summary>
-    private void ReSetAll()
-    {
-        finisAttack = true;
-        unfinisRoar = false;
-        
-        State.IsAttaking = false;
-        State.IsDelayAttack = false;
     }
 
     private void StateOnEvent(Spine.TrackEntry trackEntry, Spine.Event @event)
@@ -169,6 +203,7 @@
     {
         base.EnemyDie(dieType);
         _move.enabled = false;
+        HideRoarEffects();
     }
 
     public override void EnableMove()
@@ -220,6 +255,8 @@
     IEnumerator SkillRoar()
     {
         unfinisRoar = true;
+        // The notice runs alongside the indicator rather than after it.
+        if (showRoarEffects) StartCoroutine(ActiveNoticeRoar());
         // The cooldown restarts when the roar begins, so the next roar is counted from its start,
         // not its end.
         _move.CanMove = false;
@@ -230,8 +267,14 @@
         _ani.AnimationName = roarAni;
         yield return StartCoroutine(indicator.IEShow(_move.IsFacingLeft ? 0 : 1, 0.5f, 0));
         // The indicator runs first, then a third of the roar animation passes before the knockback
-        // check; with a 3 s roar that is 1 s after the indicator ends.
+        // check; with a 3 s roar that is 1 s after the indicator ends. The shock waves go out at
+        // that moment whether or not the player is pushed.
         yield return new WaitForSeconds(roarTime/3);
+        if (showRoarEffects)
+        {
+            StartCoroutine(ActiveEffectRoar(indicatorRoarLeft, true));
+            StartCoroutine(ActiveEffectRoar(indicatorRoarRight, false));
+        }
         // Only a player within 1.5 times distanceSatna horizontally and not already knocked down
         // is pushed, with direction 1 when right of the enemy and -1 otherwise; the extra full
         // roar-length wait applies only after a push.
@@ -255,11 +298,13 @@
 
     /// <summary>
     /// Shows the given object and tweens it 20 units left or right of the enemy over 0.3 s, then
-    /// hides it. The parameter named indicator hides the Indicator field inside this method.
+    /// hides it and returns it to the local position it started from. The parameter named
+    /// indicator hides the Indicator field inside this method.
     /// </summary>
     IEnumerator ActiveEffectRoar(GameObject indicator ,bool indicatorLeft)
     {
         var trans = indicator.GetComponent<Transform>();
+        var startPos = trans.localPosition;
         var effect = indicator.GetComponent<SpriteRenderer>();
         indicator.gameObject.SetActive(true);
         if (indicatorLeft)
@@ -273,7 +318,8 @@
        
         yield return new WaitForSeconds(0.3f);
         indicator.gameObject.SetActive(false);
-        trans.DORestart();
+        trans.DOKill();
+        trans.localPosition = startPos;
     }
 
     IEnumerator ActiveNoticeRoar()
